When the server turns down a request to clean burned ground, put out fire, equip a weapon from a colony stone or replace a component, several of its own checks only answer "no" and leave the reason value as the caller passed it in. The offer side already tells a plant or a tree on burned ground apart from other obstacles. Every one of these refusals should leave a reason, and burned ground should get the same reason from the server as from the offer. Which requests are accepted, and the messages players see, must stay as they are.

The server checks report their outcome in two ways: the bool they return and the JVF.INVALID value they receive by ref. The JVF helpers take that ref, as the path check right after the clean-ground tests does. The tests written directly in these methods do not use it. They return false and leave invalid exactly as it came in, so a caller that looks at the reason reads whatever it put there before the call.

Clean ground is where this hurts most, because a better answer already exists. CreateJobSelectInfoCleanGround returns JVF.INVALID.IS_BLOCKED_BY_PLANT when a plant stands on the block and JVF.INVALID.IS_BLOCKED_BY_TREE when a tree does, and UNKNOWN for a held lock or a running cooldown. CheckNTSValidServerCleanGround looks up the same plant and the same tree and then throws the finding away. The summary above it even says that these failures return false without setting invalid.

The cause is that the four obstacle tests are written out twice, and the two copies have drifted. The search method tests plant, tree, lock, cooldown. The server tests cooldown, lock, plant, tree. With a bare false the order on the server makes no difference, but once a reason is attached it decides which one is reported when two obstacles apply at the same time.

I could simply assign a code in each server branch. That fixes today's gap but keeps two lists that must agree on members, codes and now order as well. I prefer one private method, CheckFireBlockCleanable, that holds the four tests in the search method's order and yields both the reason code and the message tail. The search method prepends its command text to that tail, and the server uses only the code.

The search method's order has to win, because its results carry text that players can see. A block with both a plant and a cooldown gives the blocked message there now, and it must go on doing so. On the server the order can change freely as far as acceptance goes: a request passes only if all four tests pass, whichever runs first.

Take a recovering fire block with a plant on it and 12 seconds of clean cooldown left, and suppose the caller passes invalid in as UNKNOWN. Under the present lines the server stops at the cooldown test, returns false, and invalid is still UNKNOWN, while the search method reports IS_BLOCKED_BY_PLANT for the same block. Under the new lines the server reaches the plant test first, returns false and leaves IS_BLOCKED_BY_PLANT, so the two sides agree.

Now take the same block with no plant, no tree and no lock, and the same 12 seconds left. The search method gives the command text followed by MSG_TIMER for 12 and the code UNKNOWN, both before and after. The server returns false both before and after; the difference is that invalid is now explicitly UNKNOWN instead of being whatever was passed in.

The two sides do not hand over the terrain block in the same way. The search method looks up plants and trees with the terrainBlock it was given, and the server with fireBlock.TerrainBlock. These are probably always the same block, but I have no need to bet on that. The shared method takes the terrain block as a parameter and each side passes what it uses now, so no lookup changes.

The state test stays outside the shared method. A missing fire block or a state other than RECOVER means something different on the two sides: the server refuses the request, whereas for the offer it means that the job does not apply, which is not an obstacle with a message. The server therefore keeps its own condition, null test included, and sets UNKNOWN there. That also guarantees that fireBlock is not null by the time fireBlock.TerrainBlock is read for the call.

The other methods have the same gap but nothing to share. In the extinguish check, a missing fire block, a state that is neither IGNITE nor FIRE, and a held progress lock each return a bare false. In the equip check, so do a slot index at or above the slot count, an empty slot and an item that is not a melee, ranged or block weapon. In the replace check it is a terrain job that is not ready for build. All of these get UNKNOWN, the code that the clean-ground offer already uses for a lock or a cooldown. Adding finer enum members would mean touching JVF, and any code that handles those values, for no clear gain yet.

One cost is that the server now builds a message tail it does not use when the block is locked or cooling down. That happens only on a refusal, and it is a single short text, so I accept it. Splitting the code from the message would need an extra intermediate value and a second mapping, which is more machinery than four tests deserve.

For callers, the search method keeps its signature and its results, so NpcJobManager and NpcJobTerrainPlantPrepare, which both ask for clean-ground offers, get what they get today. The dispatching code in the validation part of this class returns the server checks' bool directly with its own ref invalid, so the reason travels outward without further work. What the code above that does with the value still has to be checked; if it treats UNKNOWN differently from its starting value, a refusal may now show up where it was silent before.

The summary on CheckNTSValidServerCleanGround must change along with the code, since its claim that only the JVF helpers set invalid becomes false. The remarks about the lock message naming the holder and the timer showing the time left move with the tests they describe. The comments in the extinguish, equip and replace checks speak only about what is rejected, so they remain true as they stand.

A test should pin the agreement between the two sides. For a recovering block with a plant, a tree, a held lock or a cooldown, and for a plant combined with a cooldown, the search method and the server should give the same code, and the search message should be unchanged. It should also start invalid at a value other than the expected one and confirm that each refusal named above overwrites it, so that an untouched ref cannot pass by luck. Finally, a block with none of the obstacles should get through the shared check with invalid left alone.

@@ -83,12 +83,56 @@
 
     #region CleanGround
 
+    /// <summary>
+    /// Holds the obstacle tests that the clean-ground search method and server check share. On
+    /// failure, invalid gets the reason code and msg gets the text that follows the command entry.
+    /// On success, invalid is left alone and msg is null. The order decides which obstacle is
+    /// reported when several apply.
+    /// </summary>
+    private static bool CheckFireBlockCleanable(FireBlock fireBlock, TerrainBlock terrainBlock, ref JVF.INVALID invalid, out string msg)
+    {
+        msg = null;
+
+        if (TerrainPlantManager.GetTerrainPlantOnTerrainBlock(terrainBlock) != null)
+        {
+            invalid = JVF.INVALID.IS_BLOCKED_BY_PLANT;
+            msg = JobSelectInfo.MSG_BLOCKED;
+            return false;
+        }
+
+        if (TerrainTreeManager.GetTerrainTreeOnTerrainBlock(terrainBlock) != null)
+        {
+            invalid = JVF.INVALID.IS_BLOCKED_BY_TREE;
+            msg = JobSelectInfo.MSG_BLOCKED;
+            return false;
+        }
+
+        // The lock message names the object that holds the progress lock.
+        if (fireBlock.TProgressLock.IsLocked())
+        {
+            invalid = JVF.INVALID.UNKNOWN;
+            msg = JobSelectInfo.MSG_USED(fireBlock.TProgressLock.GetReferencedObject());
+            return false;
+        }
+
+        // The cooldown must be exactly zero; any remaining time is shown through MSG_TIMER.
+        float cleanCoolDown = FireManager.GetFireBlockCleanCoolDown(fireBlock);
+        if (cleanCoolDown != 0f)
+        {
+            invalid = JVF.INVALID.UNKNOWN;
+            msg = JobSelectInfo.MSG_TIMER(cleanCoolDown);
+            return false;
+        }
+
+        return true;
+    }
+
     #region ServerCheck
     /// <summary>
     /// The NTS target field holds the ID of a TerrainBlock here, written by the FireBlock overload
-    /// of CreateNTS, so the fire block is looked up again from that terrain block. Failures in the
-    /// fire state, cooldown, lock, plant or tree checks return false without setting invalid; only
-    /// the JVF helpers set it.
+    /// of CreateNTS, so the fire block is looked up again from that terrain block. A wrong fire
+    /// state sets invalid to UNKNOWN, and a plant, tree, lock or cooldown sets the same reason code
+    /// that the search method reports.
     /// </summary>
     public static bool CheckNTSValidServerCleanGround(ref NTS_NpcJobBuildComponentActionInit nts, ref JVF.INVALID invalid, int ownerID)
     {
@@ -105,29 +149,13 @@
         // Only a block in the RECOVER state can be cleaned; a missing block also fails.
         if (fireBlock == null || fireBlock.State != FireBlock.STATE.RECOVER)
         {
-            return false;
-        }
-
-        // The cooldown must be exactly zero; any remaining time rejects the job.
-        if (FireManager.GetFireBlockCleanCoolDown(fireBlock) != 0f)
-        {
-            return false;
-        }
-
-        if (fireBlock.TProgressLock.IsLocked())
-        {
-            return false;
-        }
-
-        // A plant or a tree on the burned block stops the cleaning, matching the blocked results
-        // in the search method.
-        TerrainPlant terrainPlant = TerrainPlantManager.GetTerrainPlantOnTerrainBlock(fireBlock.TerrainBlock);
-        if (terrainPlant != null)
-        {
-            return false;
-        }
-        TerrainTree terrainTree = TerrainTreeManager.GetTerrainTreeOnTerrainBlock(fireBlock.TerrainBlock);
-        if (terrainTree != null)
+            invalid = JVF.INVALID.UNKNOWN;
+            return false;
+        }
+
+        // Only the reason code matters here; the message text is for the search method.
+        string msgObstacle;
+        if (CheckFireBlockCleanable(fireBlock, fireBlock.TerrainBlock, ref invalid, out msgObstacle) == false)
         {
             return false;
         }
@@ -251,30 +279,13 @@
             entry = LanguageManager.GetEntry("colonist_job_clean_component_command");
         }
 
-        TerrainPlant terrainPlant = TerrainPlantManager.GetTerrainPlantOnTerrainBlock(terrainBlock);
-        if (terrainPlant != null)
-        {
-            return jobSelectInfo.RetInvalidWithMsg(entry + JobSelectInfo.MSG_BLOCKED, JVF.INVALID.IS_BLOCKED_BY_PLANT);
-        }
-
-        TerrainTree terrainTree = TerrainTreeManager.GetTerrainTreeOnTerrainBlock(terrainBlock);
-        if (terrainTree != null)
-        {
-            return jobSelectInfo.RetInvalidWithMsg(entry + JobSelectInfo.MSG_BLOCKED, JVF.INVALID.IS_BLOCKED_BY_TREE);
-        }
-
-        // The lock message names the object that holds the progress lock.
-        if (fireBlock.TProgressLock.IsLocked())
-        {
-            return jobSelectInfo.RetInvalidWithMsg(entry + JobSelectInfo.MSG_USED(fireBlock.TProgressLock.GetReferencedObject()), JVF.INVALID.UNKNOWN);
-        }
-
-        // A non-zero cooldown is shown in the message through MSG_TIMER, so the player can see the
-        // time left.
-        float cleanCoolDown = FireManager.GetFireBlockCleanCoolDown(fireBlock);
-        if (cleanCoolDown != 0f)
-        {
-            return jobSelectInfo.RetInvalidWithMsg(entry + JobSelectInfo.MSG_TIMER(cleanCoolDown), JVF.INVALID.UNKNOWN);
+        // A plant, tree, lock or cooldown is reported with the same reason code as in the server
+        // check, and the message tells the player what is in the way.
+        JVF.INVALID invalid = JVF.INVALID.UNKNOWN;
+        string msgObstacle;
+        if (CheckFireBlockCleanable(fireBlock, terrainBlock, ref invalid, out msgObstacle) == false)
+        {
+            return jobSelectInfo.RetInvalidWithMsg(entry + msgObstacle, invalid);
         }
 
         float cost = -1f;
@@ -322,17 +333,20 @@
         }
         if (fireBlock == null)
         {
+            invalid = JVF.INVALID.UNKNOWN;
             return false;
         }
         // Only blocks in the ignite or fire state can be extinguished; a block in the recover
         // state belongs to the clean-ground job.
         if(fireBlock.State != FireBlock.STATE.IGNITE && fireBlock.State != FireBlock.STATE.FIRE)
         {
+            invalid = JVF.INVALID.UNKNOWN;
             return false;
         }
         // A progress lock held by another job on this fire block rejects the request.
         if (fireBlock.TProgressLock.IsLocked())
         {
+            invalid = JVF.INVALID.UNKNOWN;
             return false;
         }
         if (JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, creature.LinkedMoveController.TPNL, ref invalid) == false)
@@ -440,6 +454,7 @@
         // when the index is too large. An empty slot also fails.
         if (nts.JobID >= bC.BCI.BCItemSlots.Count || bC.BCI.BCItemSlots[nts.JobID].ItemUnit.IsNullOrZero())
         {
+            invalid = JVF.INVALID.UNKNOWN;
             return false;
         }
 
@@ -447,6 +462,7 @@
         // Only melee, ranged or block weapons may be equipped; any other item rejects the request.
         if (item is ItemWeaponMelee == false && item is ItemWeaponRange == false && item is ItemWeaponBlock == false)
         {
+            invalid = JVF.INVALID.UNKNOWN;
             return false;
         }
 
@@ -705,6 +721,7 @@
         // A replace terrain job that is not ready for build rejects the request.
         if(tjdbc.IsReadyForBuild() == false)
         {
+            invalid = JVF.INVALID.UNKNOWN;
             return false;
         }
 
